A tween chain must state both ends today. Leaving out `From` or `To` hands iTween an incomplete set of arguments, so callers have to read the field or property themselves just to animate from where it already is, or back to it. When only one end is given, the other should be the member's value at the moment `Start` is called, in the same type as the given end. If the member's value cannot serve, log a warning saying so. Chains that give both ends, or neither, should behave as they do now.

`Start` does one thing with a live tween: it passes `myTween.gameObject` and `myTween.hash` straight to `iTween.ValueTo`. Whatever the chain put in the table is all that iTween gets. The start value only exists if a `From` overload ran, and the end value only exists if a `To` overload ran, because each of them adds its own key and nothing else supplies one.

That is awkward for a utility whose whole purpose is to drive a member it has already located. The most common wish, to fade from wherever the value is now to some target, forces the caller to fetch the value by hand. The tween already holds what it needs to do this: the lookup code reads the member's current value once, only to take its type for `myTween.type`, and then throws the value away.

Take a float field `alpha` holding 0.25 and a chain that calls `To(1f)` but no `From`. Under the present lines the table reaching `iTween.ValueTo` has "to" as 1 and no "from" at all, and iTween probably refuses such a call. Under the new lines `Start` sees that only "to" is there, reads 0.25 from the field, and hands over a table with "from" 0.25 and "to" 1.

The mirrored case deserves the same treatment. A chain with `From(0f)` and no `To` should animate up to the value the member already has, which suits something laid out in its final state that needs to appear gradually. With an int member holding 3, the present lines send "from" 0 and no "to"; the new ones send "from" 0 and "to" 3 as a float. Handling one side and not the other would be an arbitrary gap, since the same helper covers both.

The type of the filled value matters as much as the value. The comment on the `From` overloads already warns that float and double are stored as different boxed types and should be paired. If I dropped a raw boxed int beside a float, I would create exactly the mismatch that comment warns about. So the given end decides the type: `ConvertLike` turns a numeric member into a float when the given end is a float, and into a double when it is a double.

For the remaining overload types, `Rect`, `Color`, `Vector3` and `Vector2`, I require the member's value to have exactly the same type as the given end. Converting between the vector types would be possible, but going from three components to two silently loses one, and I would rather not guess which the caller meant. `IsNumber` is also strict: enums are turned away although their type code is that of the underlying integer, and strings and booleans are turned away although `Convert` would accept some of them.

When the member cannot supply the end, say a `Color` member with `To(1f)`, the call still goes to iTween with the table as it stands, which is what happens today. I add a warning that names the two types, because the cause is specific to this new rule and a complaint about a missing argument would not explain it. Throwing would be harsher than the rest of the chain, where a null tween simply passes through.

With neither end set there is nothing to go on. The member's value could fill both, but that would be a tween that goes nowhere, and the absence is almost certainly a mistake. `WithBothEnds` therefore returns the tween's own table when the two flags are equal, which covers both ends present and both absent. The caller I know of, which tweens "color" on `screenDissolvePanel`, calls both `From` and `To`, so it takes this path and the member is not read again on its behalf.

I considered adding a separate setter that records the current value when it is called in the chain. It would be more explicit, but it would read the member earlier than necessary and would need to know the type before the other end is given. `Start` is the point where every setter has run, as the file's opening comment already asks, so it is the natural place to decide what is missing.

I also considered writing the filled value into `myTween.hash` itself. That is shorter, but the setters use `Hashtable.Add`, and a second `Start` on the same tween would find both keys present and reuse a stale value. Filling a copy avoids that: the tween's own table holds only what the chain put there, and each `Start` reads the member afresh. A copy costs one small allocation, and only when an end is missing.

Delay needs a word of documentation. The delay is just another key that goes to iTween along with the rest, so the member is read when `Start` is called and not when the waiting is over. If other code changes the member during the delay, the tween still uses the earlier reading. Reading later would mean hooking into the start of the animation, which is far more machinery than this option is worth, so I state the rule above the `Delay` setter.

Reading the member now happens in two places, so I move it into `ReadMember`, which takes the tween and picks the field or the property exactly as the existing conditional does. The line that sets `myTween.type` then uses it too. This relies on the tween's `component`, `fieldInfo` and `propertyInfo` being assigned before that line; `propertyInfo` is assigned just above it, and the order of the other two is the one thing to check there. The value is still read at the same moment, so the resulting type is the same.

The documentation has to follow the behaviour. The opening comment should say that one end may be left out, and the summaries on `From` and `To` should say what their absence means, including which member types can stand in. Nothing changes in the setters' signatures or in the keys they write, so existing chains compile as before.

Tests should pin down the 0.25 to 1 case on a float field and the int case with only `From`, checking both value and boxed type. One test should change the member between two `Start` calls and confirm the second reading is used and that `myTween.hash` never gains the missing key. Another should give a `Color` member a float end and expect the warning. Finally, a chain with both ends and a chain with neither should hand over the very table the tween owns.

@@ -3,7 +3,8 @@
  * MyValueTo finds the member and creates a MyTween on a new child GameObject, holding a Hashtable
  * already filled with update and complete handlers. The chained setters either add keys to that
  * Hashtable or set MyTween members. Start hands the Hashtable to iTween.ValueTo, so call it after
- * the other setters.
+ * the other setters. A chain may leave out either From or To; Start then uses the member's current
+ * value for the missing end.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +65,7 @@
 				myTween.propertyInfo = propInfo;
 				// The type comes from the member's current value at run time, not from its
 				// declared type.
-				myTween.type = (fieldInfo != null) ? fieldInfo.GetValue(component).GetType() : propInfo.GetValue(component,null).GetType();
+				myTween.type = ReadMember(myTween).GetType();
 
 				Hashtable hash = new Hashtable();
 				// iTween sends these handler names as messages to the child object that carries the
@@ -83,10 +84,12 @@
 	/// <summary>
 	/// The tween runs on the child object, so iTween's handler messages reach only this MyTween. A
 	/// null tween passes through without starting anything.
+	/// When the chain set only one of From and To, the other end is the value the member has at
+	/// this moment. It is read afresh on every Start.
 	/// </summary>
 	public static MyTween Start (this MyTween myTween) {
 		if (myTween != null) {
-			iTween.ValueTo(myTween.gameObject,myTween.hash);
+			iTween.ValueTo(myTween.gameObject,WithBothEnds(myTween));
 		}
 		return myTween;
 	}
@@ -125,6 +128,10 @@
 		return myTween;
 	}
 
+	/// <summary>
+	/// A left-out From or To is read from the member when Start is called, not when the delay is
+	/// over, so a change made to the member during the delay does not move that end.
+	/// </summary>
 	public static MyTween Delay (this MyTween myTween, float val) {
 		if (myTween != null) { 
 			myTween.hash.Add ("delay", val);
@@ -160,6 +167,9 @@
 	/// <summary>
 	/// Each overload boxes its value under "from". The float and double overloads store different
 	/// boxed types, so pair each with a To of the same type.
+	/// Without a From the tween starts at the member's current value, in the type of the To value.
+	/// A float or double To accepts any numeric member; the other types need a member of exactly
+	/// that type.
 	/// </summary>
 	public static MyTween From (this MyTween myTween, float val) {
 		if (myTween != null) { 
@@ -205,6 +215,8 @@
 
 	/// <summary>
 	/// These mirror the From overloads and store the end value under "to".
+	/// Without a To the tween ends at the value the member has when Start is called, under the same
+	/// type rules as a left-out From.
 	/// </summary>
 	public static MyTween To (this MyTween myTween, float val) {
 		if (myTween != null) { 
@@ -246,4 +258,83 @@
 		}
 		return myTween;
 	}
+
+	/// <summary>
+	/// Returns the Hashtable to hand to iTween. When exactly one end is set, this is a copy with the
+	/// other end taken from the member, so the tween's own Hashtable keeps only what the chain set.
+	/// </summary>
+	private static Hashtable WithBothEnds (MyTween myTween) {
+		bool hasFrom = myTween.hash.ContainsKey("from");
+		bool hasTo = myTween.hash.ContainsKey("to");
+
+		// With both ends set nothing is missing, and with neither set there is no value that tells
+		// which type the tween should run in.
+		if (hasFrom == hasTo) {
+			return myTween.hash;
+		}
+
+		object given = hasFrom ? myTween.hash["from"] : myTween.hash["to"];
+		object current = ReadMember(myTween);
+		object missing = ConvertLike(current, given);
+		if (missing == null) {
+			string currentName = (current != null) ? current.GetType().Name : "null";
+			Debug.LogWarning("MyTween: a member value of type " + currentName + " cannot be used as the missing end of a " + given.GetType().Name + " tween.");
+			return myTween.hash;
+		}
+
+		Hashtable hash = new Hashtable(myTween.hash);
+		hash.Add(hasFrom ? "to" : "from", missing);
+		return hash;
+	}
+
+	/// <summary>
+	/// Reads the current value of the field or property that the tween drives.
+	/// </summary>
+	private static object ReadMember (MyTween myTween) {
+		if (myTween.fieldInfo != null) {
+			return myTween.fieldInfo.GetValue(myTween.component);
+		}
+		return myTween.propertyInfo.GetValue(myTween.component,null);
+	}
+
+	/// <summary>
+	/// Returns the member's value boxed in the same type as the given end, or null when it does not
+	/// fit that type.
+	/// </summary>
+	private static object ConvertLike (object current, object given) {
+		if (current == null) {
+			return null;
+		}
+		if (given is float) {
+			return IsNumber(current) ? (object)Convert.ToSingle(current) : null;
+		}
+		if (given is double) {
+			return IsNumber(current) ? (object)Convert.ToDouble(current) : null;
+		}
+		// Rect, Color, Vector3 and Vector2 are not converted into one another.
+		return (current.GetType() == given.GetType()) ? current : null;
+	}
+
+	private static bool IsNumber (object val) {
+		// An enum reports the type code of its underlying integer, so it is ruled out first.
+		if (val is Enum) {
+			return false;
+		}
+		switch (Type.GetTypeCode(val.GetType())) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
